When one of the plugin getters in Nativefunction goes wrong, the log hardly helps. Failures are written at the same level as ordinary information, exceptions do not say which getter they came from or which value the caller received anyway, and some failures leave no message of their own: a missing activity, a missing plugin instance, a null country code. Make every such failure appear as a warning that names the getter and says what went wrong, keeping the "##[Error]" prefix; the old failure wording may change. Returned values and the network fallback must stay exactly as they are.

The getters in this class are built to survive failure. Each wraps its plugin work in a try, catches everything, and returns a static field afterwards. The comment on the memory fields says it plainly: a getter that throws before assigning returns the value from its previous call. That is a reasonable choice for the caller, but it makes the log the only place where a failure can be noticed, and the log is weak.

The first weakness is the catch blocks. All four do nothing but Debug.Log(e.ToString()), an information-level entry. It carries the exception text and no word from us about which getter caught it, or that an old value is being handed back. The three memory getters make very similar calls, so telling their failures apart means reading a stack trace, if the build gives a useful one.

The second weakness is the missing plugin instance. The memory getters go straight to _jo.Call<long>, so a null _jo surfaces as a NullReferenceException that says nothing about the plugin. In GetCountryCode it is quieter still: the block is skipped without an else, and so is the outer one when the activity is absent. If _countryCode already holds a code from an earlier call, the closing check is not met either, and the method returns the old code without reporting any failure.

The third weakness is that closing check itself. It compares with string.Empty, so a null answer from the plugin passes it. Null does not meet the condition for the network lookup either. The caller gets null and the log has no failure entry. I want the check to report null as well as empty, and to say which of the two it was, because they point at different faults on the Java side.

Inside that check sits _countryCode = string.Empty, which has no effect while the condition only admits an empty string. Once the condition also admits null, the same assignment would turn null into an empty string, and that is a change in what callers receive. So the assignment has to go when the condition widens. I also leave the condition for the network lookup alone: asking the network after a null answer may be sensible, but it is a change of behaviour and not of diagnostics.

For the messages I prefer one small private method that puts the "##[Error]" prefix and the getter name in front of a problem text, and a second one on top of it for exceptions that adds the value being returned. Writing the strings out in each getter would work too, but the present texts show how that drifts: one says "TotalMemory is fail" and the others "Get FreeMemory is fail" and "Get BusyMemory is fail". The exception method takes the held value as object, so it serves both the string and the long fields, and it prints null without quotes so that null and empty stay distinct.

On severity I choose LogWarning rather than LogError. The prefix says error, but the getter recovers and returns something, and error entries tend to be picked up by crash reporting or to pause the editor. A warning is enough to be filtered apart from the information entries. Anyone who searches logs for the old "is fail" wording has to adapt; a search for "##[Error]" keeps finding these failures and now finds the exceptions too.

Take GetFreeMemorySize_MB when the previous result was 2048 and the plugin instance is null. Today the log receives a bare NullReferenceException and the caller receives 2048. Afterwards there is a warning "##[Error] GetFreeMemorySize_MB: GetInstance returned no plugin instance", then a second one saying the call threw and the held value '2048' is returned, followed by the exception. The caller still receives 2048. I accept two entries here, because stopping early would mean a new path through the getter. Now take GetCountryCode when the plugin answers null: today no failure is logged and null is returned; afterwards null is still returned, with "##[Error] GetCountryCode: no country code, result is null" in the log.

One edge deserves care. If the network lookup throws, _countryCode has already been overwritten with the empty first answer, so the held value in the warning is '' and not a code from an earlier call. The message therefore speaks of a held value and does not promise an earlier result. For the memory fields the assignment never happens when the call throws, so there the value really is the previous one, or the initial 0.

A test would need a stand-in for the Java side, so a check on a device is probably more practical. It should pin down that each failure gives a warning with the right getter name, that a 0 from a memory call is reported and still returned, that null and empty country codes are reported differently, and that a country code held from before is still returned when the activity is missing, now with a warning beside it.

@@ -24,6 +24,24 @@
     /// </summary>
     private static long _totalMemory = 0, _freeMemory = 0, _busyMemory = 0;
 
+    /// <summary>
+    /// Writes a warning that names the getter it came from. It only reports; the getter goes on.
+    /// </summary>
+    private static void LogProblem(string method, string problem)
+    {
+        Debug.LogWarning("##[Error] " + method + ": " + problem);
+    }
+
+    /// <summary>
+    /// Reports a caught exception together with the value the getter returns in spite of it.
+    /// </summary>
+    private static void LogException(string method, object held, System.Exception e)
+    {
+        // Null is shown without quotes so that it can be told from an empty string.
+        string shown = held == null ? "null" : "'" + held + "'";
+        LogProblem(method, "call threw, returning held value " + shown + "\n" + e.ToString());
+    }
+
     // for android
     public static int GetFlowShortCut()
     {
@@ -77,20 +95,28 @@
                         _countryCode = _jo.Call<string>("GetCountryCodeFromNetWork", jo);
                     }
                 }
-            }
-
-            // Also reached when the activity was missing. Because _countryCode is static, that
-            // case returns the code from an earlier successful call, or empty on the first call.
-            if (_countryCode == string.Empty)
-            {
-                _countryCode = string.Empty;
-                Debug.Log("##[Error] Get CountryCode is fail");
+                else
+                {
+                    LogProblem("GetCountryCode", "GetInstance returned no plugin instance");
+                }
+            }
+            else
+            {
+                LogProblem("GetCountryCode", "no currentActivity, plugin was not asked");
+            }
+
+            // Also reached when the activity or the plugin instance was missing. Because
+            // _countryCode is static, those cases return the code from an earlier successful call,
+            // or empty on the first call. A null answer is reported here but returned as it is.
+            if (string.IsNullOrEmpty(_countryCode))
+            {
+                LogProblem("GetCountryCode", "no country code, result is " + (_countryCode == null ? "null" : "empty"));
             }
         }
         catch (System.Exception e)
         {
             // Exceptions are only logged; the method then returns whatever _countryCode held.
-            Debug.Log(e.ToString());
+            LogException("GetCountryCode", _countryCode, e);
         }
 
         return _countryCode;
@@ -109,6 +135,11 @@
                 {
                     _jo = _jc.CallStatic<AndroidJavaObject>("GetInstance");
                 }
+            }
+
+            if (_jo == null)
+            {
+                LogProblem("GetTotalMemorySize_MB", "GetInstance returned no plugin instance");
             }
 
             // Read from the plugin instance fetched just above; a 0 result is logged but still
@@ -117,12 +148,12 @@
 
             if (_totalMemory == 0)
             {
-                Debug.Log("##[Error] TotalMemory is fail");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.ToString());
+                LogProblem("GetTotalMemorySize_MB", "GetTotalInternalMemorySize returned 0");
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogException("GetTotalMemorySize_MB", _totalMemory, e);
         }
 
         return _totalMemory;
@@ -143,16 +174,21 @@
                 }
             }
 
+            if (_jo == null)
+            {
+                LogProblem("GetFreeMemorySize_MB", "GetInstance returned no plugin instance");
+            }
+
             _freeMemory = _jo.Call<long>("GetAvailableInternalMemorySize");
 
             if (_freeMemory == 0)
             {
-                Debug.Log("##[Error] Get FreeMemory is fail");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.ToString());
+                LogProblem("GetFreeMemorySize_MB", "GetAvailableInternalMemorySize returned 0");
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogException("GetFreeMemorySize_MB", _freeMemory, e);
         }
 
         return _freeMemory;
@@ -173,16 +209,21 @@
                 }
             }
 
+            if (_jo == null)
+            {
+                LogProblem("GetBusyMemorySize_MB", "GetInstance returned no plugin instance");
+            }
+
             _busyMemory = _jo.Call<long>("GetBusyInternalMemorySize");
 
             if (_busyMemory == 0)
             {
-                Debug.Log("##[Error] Get BusyMemory is fail");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e.ToString());
+                LogProblem("GetBusyMemorySize_MB", "GetBusyInternalMemorySize returned 0");
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogException("GetBusyMemorySize_MB", _busyMemory, e);
         }
 
         return _busyMemory;
